The lucky wheel fails badly when it is set up wrong. With no parentObject, Start throws. With cellCount of zero or less, or changed after Start, SpinWheel throws an index error after it has already counted the spin and set isPlaying, so the wheel looks busy forever. A missing ticker breaks the punch on every cell. A start speed too low for the wheel to move plays a stray tick after the reward is sent. The per-stop "position" message is logged as a warning. Each of these should be refused early with a clear message naming the wheel and the bad value.

The wheel has three inspector inputs it relies on without checking them: cellCount, parentObject and ticker. Start builds one marker per cell under parentObject.transform. It reads that transform inside the loop, so an unassigned parentObject throws a NullReferenceException on the first cell. That message says nothing about which wheel or which field is at fault.

cellCount is the worse case. With cellCount at zero or below, the loop in Start never runs and cells stays empty, with no complaint. The failure only shows up later, in SpinWheel. By the time SpinWheel indexes cells[cellCount - 1], it has already called FieldAchievement.main.UpdateSpin() and set isPlaying to true. The index error therefore leaves the spin counted and the wheel flagged as playing. LuckyWheel drives the wheel through SpinWheel and CloseWheel, and the wheel utilities check discScript.isPlaying, so that stale flag probably blocks the UI until CloseWheel is called. The same trap exists when cellCount is changed after Start. GetNextIndex and the first target both use cellCount, while the list was built from the old value, so they can point past its end.

I want Start to report the bad configuration when it happens and build nothing. SpinWheel should then refuse the spin before it counts it or touches isPlaying. For cellCount at or below zero, and for a missing parentObject, Start logs an error that names the wheel object and the field, passes this as context so the editor highlights the component, and returns with an empty cells list. SpinWheel makes two checks before the achievement call. The first is an empty or missing cells list, which covers both a failed Start and a SpinWheel call made before Start has run. The second is cells.Count differing from cellCount. Each logs an error and returns. Callers that configure the wheel correctly see no difference. The only change they could notice is that a broken wheel no longer counts a spin or reports itself as playing.

I prefer refusing in SpinWheel to making Start throw a clearer exception. Start runs once on its own schedule and nobody can catch anything there. The spin request comes from LuckyWheel, and that is the moment when doing nothing plus an explanation is the right outcome. I also prefer it to silently falling back to a default cell count. That would hand out rewards for a wheel layout the designer did not set up.

A missing ticker is different. The wheel can still work without the pointer animation, so it only earns a warning once, in Start. The tick branch then skips iTween.PunchRotation when ticker is null. Checking inside the tick branch and logging there would produce a message for every cell passed, which is around ninety per spin at the default speeds. The sound and the index stepping stay as they are.

StopWheel has its own weak spot. It computes (Index + 1) % cellCount, so a zero cellCount is a DivideByZeroException in a public method. I add a guard there that clears isPlaying, logs an error saying no reward is sent, and returns. velocity is still zeroed first, as now. The existing Debug.LogWarning(Index + ": position") fires on every normal stop. It is not a warning at all, and it gives the cell without the slot that is actually rewarded. I turn it into a Debug.Log that names the wheel, the stop cell and the reward slot. The SendMessage("Reward", slot) call and the slot arithmetic stay untouched.

Take an example. With eight cells and the wheel stopping on Index 2, the slot is 8 - 3 = 5. The old log line reads "2: position" at warning level. The new one reads "DiscScript on '<name>': stopped at cell 2, reward slot 5." at info level. The Reward message still receives 5.

The remaining problem is the start speed. SpinWheel sets velocity to MAX_VELOCITY minus a random value from 1 to 199. MAX_VELOCITY is public, so a designer can lower it. If the result is at or below acceleration, the wheel stops on its first frame. That case is worth a warning, because the reward is then always the same. For Index cellCount - 1, the formula gives index 0 and slot 0.

The stop path in Update also mishandles this case. After calling StopWheel, Update does not return. StopWheel zeroes velocity, so the moving branch is skipped, but rot is still true straight after SpinWheel. The else-if branch therefore runs: velocity drops to -10, the ticker punches, "Ka-Ching" plays, and Index steps to cellCount - 2, all after Reward has been sent. In the normal flow rot is already false when the stop happens, because the same tick branch that lowered velocity cleared it. A return right after StopWheel therefore changes nothing there and only removes the stray tick in the early-stop case.

Here is that case worked through. With MAX_VELOCITY at 100 and a random value of 150, velocity starts at -50. Today the first Update sends Reward(0), then sets velocity to -10, punches, plays the sound and moves Index to 6 on an eight-cell wheel. With the change, SpinWheel warns that the start speed -50 is not above the slowdown 10. The first Update sends Reward(0) and does nothing more.

For tests, I would pin the following down. A wheel with cellCount 0 or no parentObject logs one error in Start. SpinWheel on it leaves isPlaying false and does not call the achievement update. Changing cellCount after Start makes SpinWheel refuse with both counts in the message. A missing ticker spins to completion and still sends Reward. A too-low MAX_VELOCITY sends Reward exactly once, with no tick afterwards. An eight-cell stop on Index 2 still sends slot 5 and Index 7 still sends slot 0.

One gap remains by choice. cellCount changed in the middle of a spin is only caught at the next SpinWheel. Guarding each tick for that seems out of proportion for a field designers set in the inspector.

@@ -38,6 +38,21 @@
 	{
 		cells = new List<GameObject>();
 		
+		if (cellCount <= 0)
+		{
+			Debug.LogError("DiscScript on '" + name + "': cellCount must be at least 1 but is " + cellCount + "; no cells are created and the wheel cannot spin.", this);
+			return;
+		}
+		if (parentObject == null)
+		{
+			Debug.LogError("DiscScript on '" + name + "': parentObject is not assigned, so the cell markers cannot be created; the wheel cannot spin.", this);
+			return;
+		}
+		if (ticker == null)
+		{
+			Debug.LogWarning("DiscScript on '" + name + "': ticker is not assigned; the wheel will spin without the pointer punch.", this);
+		}
+		
 		for(int i = 0; i < cellCount; i++)
 		{
 			GameObject cell = new GameObject(i.ToString());
@@ -58,6 +73,8 @@
 		if ( velocity <= acceleration && isPlaying)
 		{
             StopWheel();
+            // The reward has been sent; no tick, sound or index step may follow it this frame.
+            return;
 		}
 		
 		eulerAngle.z = 0;
@@ -115,7 +132,9 @@
                 amount_punch = 50f;
                 time_punch = 1f;
             }
-			iTween.PunchRotation(ticker, iTween.Hash("z", amount_punch, "time", time_punch));
+			// A missing ticker was reported once in Start; the spin goes on without the punch.
+			if (ticker != null)
+				iTween.PunchRotation(ticker, iTween.Hash("z", amount_punch, "time", time_punch));
             AudioAssistant.Shot("Ka-Ching");
             Index = GetNextIndex();
 			targetCell = cells[Index];
@@ -137,13 +156,19 @@
     public void StopWheel()
     {
         velocity = 0;
+        if (cellCount <= 0)
+        {
+            isPlaying = false;
+            Debug.LogError("DiscScript on '" + name + "': cannot work out a reward slot because cellCount is " + cellCount + "; no reward is sent.", this);
+            return;
+        }
         int slot = 0;
         // Example with 8 cells: Index 2 gives index 3 and slot 5; Index 7 gives index 0 and slot
         // 0.
         int index = (Index + 1) % cellCount;
         if (index != 0)
             slot = cellCount - index;
-        Debug.LogWarning(Index + ": position");
+        Debug.Log("DiscScript on '" + name + "': stopped at cell " + Index + ", reward slot " + slot + ".", this);
         isPlaying = false;
         SendMessage("Reward",slot);
     }
@@ -157,12 +182,27 @@
     public void SpinWheel()
     {
 		Debug.Log("Spin wheel");
+		// Refuse before the spin is counted or isPlaying is set, so a broken wheel never looks busy.
+		if (cells == null || cells.Count == 0)
+		{
+			Debug.LogError("DiscScript on '" + name + "': SpinWheel was called but the wheel has no cells (Start has not run or its setup failed); the spin is ignored.", this);
+			return;
+		}
+		if (cells.Count != cellCount)
+		{
+			Debug.LogError("DiscScript on '" + name + "': cellCount is " + cellCount + " but " + cells.Count + " cells were created in Start; change cellCount only before Start. The spin is ignored.", this);
+			return;
+		}
 		FieldAchievement.main.UpdateSpin();
         isPlaying = true;
         // Range(1,200) on ints returns 1 to 199, so with the defaults the start speed is 801 to
         // 999.
         int randomV = UnityEngine.Random.Range(1, 200);
         velocity = MAX_VELOCITY - randomV;
+        if (velocity <= acceleration)
+        {
+            Debug.LogWarning("DiscScript on '" + name + "': start speed " + velocity + " is not above the per-cell slowdown " + acceleration + " (MAX_VELOCITY is " + MAX_VELOCITY + "); the wheel will stop at once on the first cell.", this);
+        }
         this.transform.eulerAngles = Vector3.zero;
         // The first target is the last marker, the first one reached when turning backward from 0
         // degrees.
